Ending a level is unreliable. Once the crate count reaches zero, every later crate event (a crate landing in the delivery zone or falling off while the next scene loads) lowers the count again and ends the level again: the finished level is recorded twice and another scene load is requested. A level configured with no crates never ends, because no crate exists to be delivered or dropped. And because the pause menu survives scene loads, a load requested while paused leaves the menu open and time frozen in the next scene. A level should end exactly once, and every load should leave the game unpaused.

The manager keeps a single integer, `_cratesRemaining`. It is set from `level.NumberOfCrates` when the level manager announces a gameplay level, and lowered by one in `OnCrateDeliveredOrDropped`. When the result is zero or below, `EndGame` runs. It records the finished level on the player and asks the level manager for the stats, failed or home scene. From what I know of the program, the delivery point calls this method through `Instance?`, so any crate event in any scene reaches it while the manager is alive. The manager is alive in every scene, because it is kept with `DontDestroyOnLoad`.

The first weakness is that nothing marks the level as over. Take a level with three crates. The third delivery brings the count to 0 and `EndGame` loads the stats scene. If a fourth event arrives before the old scene is gone, the count drops to -1. That event could be a crate tumbling off the truck, or a crate entering the delivery trigger on the same physics step. Because the test is `<= 0`, `EndGame` runs a second time. The player gets a second `LevelFinished` call with the same name and score, and the level manager gets a second scene request. The existing comment even says the `<= 0` test is there so the level still ends, which makes these duplicate endings more likely.

The same comment points at the second weakness. It says a level with no crates ends on its first delivery or drop. With `NumberOfCrates` at 0, the coroutine calls `GiveCrates(0)`, so there is nothing to deliver or drop. `OnCrateDeliveredOrDropped` is never called and the level stays open until the player gives up. The count is already correct at 0. What is missing is a check at the moment play starts.

The third weakness is the pause state. The pause menu is instantiated once and kept across loads. Escape only toggles it while the current level is a gameplay level. `ResumeGame` is public, so the menu's buttons probably call it and possibly other manager or level manager methods. If a load is requested while the menu is open, for example a quit or restart button or `EndGame` itself, the menu stays active and `Time.timeScale` stays 0 in the new scene. In the home, stats or failed scene, Escape is ignored because those are not gameplay levels, so the player has no way out. If the new scene is a gameplay level, the start coroutine waits on `WaitForSeconds(0.01f)`, which uses scaled time, so the crates are never handed out until something resumes time.

I want one notion that ties these together: whether a level is currently running. I add a private `_levelInProgress` flag. The start coroutine sets it just before it hands out the crates, because from then on crate events belong to this level. It is set just before rather than after in case the spawner reports a drop synchronously. `EndGame` clears it as its first statement, and so does every level load. `OnCrateDeliveredOrDropped` returns early when the flag is false. The fourth event in the example above is then ignored: the count stays at 0, and `LevelFinished` and the scene request each happen once. `EndGame` also clears the flag when it is called directly, such as from a menu button, so crate events after that cannot end the level again.

I considered guarding `EndGame` itself with the flag instead. That would break its non-gameplay branch. Non-gameplay levels never start a crate session, so the flag is never true there, and `EndGame` would stop returning home from them. That branch must keep working, so `EndGame` only clears the flag and carries on as before. The guard sits in the crate handler, the only place that ends a level on a crate event.

I also considered counting up instead of down and comparing against `NumberOfCrates`. That does not remove the need to know whether the level is still running. A stray event would just overshoot in the other direction. The flag is the smaller change and matches how the level actually flows.

For the zero-crate case, the coroutine ends the level immediately after handing out crates whenever `_cratesRemaining` is zero or below. A level with `NumberOfCrates` at 0 now calls `EndGame` right after `GiveCrates(0)`. Whether that leads to the stats or the failed scene depends on `level.IsComplete()`, which probably treats a level with nothing to deliver as complete. That still has to be checked. A negative configured count takes the same path, which agrees with the `<= 0` reading the handler already uses. The old comment about ending on the first delivery or drop is no longer true, so it has to go.

In the load handler, I first stop any running coroutine. The only coroutine this manager starts is the start sequence. If a new load arrives while the previous level's start is still waiting, for example while time was frozen, that stale sequence would otherwise wake up later. It would set the flag and hand out crates into the wrong scene. Then I clear the flag. Then, if the pause menu exists and is open, I call `ResumeGame`, which hides it and sets the time scale back to 1. The null check matters because the handler is subscribed before the menu is instantiated in `Start`. Only after all that does the existing gameplay branch set the count and start the new level, so the fresh coroutine is not affected by `StopAllCoroutines`.

Putting the unpause in the load handler rather than only in `EndGame` covers every route out of a level, including loads requested directly on the level manager by menu buttons. Since `EndGame` always ends in a load request, and the handler runs right after a load is requested, the ending path is covered too. The Escape logic in `Update` stays as it is. Its comment about opening setting 0 and `ResumeGame` restoring 1 remains accurate.

There is one behaviour change a caller could notice. Crate events that arrive before the crates are handed out no longer lower the count. Before, an event in the short window between the load and `GiveCrates` would have been charged to the new level, even though it could only have come from a crate that belongs to nothing the new level handed out. I think ignoring it is the intended meaning of the count. The file header describes the lifecycle, so I update it to say that crates only count while the level runs, that it ends once, that a crate-less level ends immediately, and that any load closes the pause menu.

A test should pin down several cases. After the count reaches zero, a further call to `OnCrateDeliveredOrDropped` produces no second `LevelFinished` and no second scene request. A gameplay level with zero crates ends right after its start coroutine finishes. Calls before the start coroutine hands out crates leave the count unchanged. A load triggered while the menu is active leaves it inactive with a time scale of 1. Finally, `EndGame` in a non-gameplay level still loads the home scene.

@@ -2,9 +2,10 @@
  * Runs a gameplay session across scene loads. It survives loads, and for each gameplay level the
  * LevelManager loads, it resets the crate count and starts the level. Starting places the truck
  * and delivery point from the level data, points navigation at the delivery point, resets player
- * stats and hands out crates. Each delivered or dropped crate lowers the count, and at zero the
- * level ends and the stats, failed or home scene is chosen. Escape toggles a pause menu that
- * freezes time.
+ * stats and hands out crates. While the level runs, each delivered or dropped crate lowers the
+ * count, and at zero the level ends once and the stats, failed or home scene is chosen; a level
+ * with no crates ends as soon as its crates would be handed out. Escape toggles a pause menu that
+ * freezes time, and any level load closes that menu and unfreezes time again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     private LevelManager _levelManager;
     private Canvas _currentPauseMenu;
     private int _cratesRemaining;
+    // True from the moment crates are handed out until the level ends or another level loads.
+    // Crate events outside that window belong to no running level and are ignored.
+    private bool _levelInProgress;
 
     private void Start()
     {
@@ -27,6 +31,18 @@
         // coroutine before searching for scene objects.
         _levelManager.OnLevelLoaded += (level) =>
         {
+            // Any load ends the running level, so a start still pending for the previous level is
+            // dropped and crate events stop counting until the new level hands out its crates.
+            StopAllCoroutines();
+            _levelInProgress = false;
+
+            // The pause menu survives loads, so a load requested while paused (e.g. from a menu
+            // button) must not carry an open menu and a frozen time scale into the next scene.
+            if (_currentPauseMenu != null && _currentPauseMenu.gameObject.activeSelf)
+            {
+                ResumeGame();
+            }
+
             if (level.IsGamePlayLevel)
             {
                 _cratesRemaining = level.NumberOfCrates;
@@ -70,6 +86,10 @@
 
     public void EndGame()
     {
+        // From here on the level is over: a crate that is delivered or dropped while the next
+        // scene loads must not end it a second time.
+        _levelInProgress = false;
+
         var level = _levelManager.GetCurrentLevel();
         Singleton<Player>.Instance.LevelFinished(level.DisplayName, Singleton<Player>.Instance.Score);
 
@@ -94,10 +114,18 @@
 
     public void OnCrateDeliveredOrDropped()
     {
+        // Deliveries and drops only count while a level is running. Before the crates are handed
+        // out, and after the level has ended, a crate event must not lower the count or end the
+        // level again.
+        if (!_levelInProgress)
+        {
+            return;
+        }
+
         _cratesRemaining--;
 
-        // Using <= 0 also ends the level if the count started at zero or below, e.g. a level with
-        // no crates ends on its first delivery or drop.
+        // Using <= 0 keeps the level ending even if the count was configured below the number of
+        // crates that can be delivered or dropped.
         if (_cratesRemaining <= 0)
         {
             EndGame();
@@ -136,6 +164,14 @@
         Singleton<Player>.Instance.StartNewLevel();
 
         yield return new WaitForSeconds(0.01f);
+        _levelInProgress = true;
         _crateSpawner.GiveCrates(_cratesRemaining);
+
+        // A level with no crates has nothing to deliver or drop, so it ends right away instead of
+        // waiting for a crate event that never comes.
+        if (_cratesRemaining <= 0)
+        {
+            EndGame();
+        }
     }
 }
